The tax analysis tests let some wrong sums through. In the 4-ФСС fixture the three monthly amounts of each table are identical, so a calculation that reads one month three times still gives the expected figure. The land tax test for format 5.06 has one СумПУ with only НалИсчисл, so it cannot show that several elements are summed or that НалПУ stays out, and it never looks at the report's errors. We want these tests to fail when a part is skipped, repeated or wrongly included, and to say why when a source breaks. Every existing check should stay.

The combined test promises that each collected document is summed into its line and the total. For the 4-ФСС report that promise is weaker than it looks. The fixture gives Ch1, Ch2 and Ch3 the value 100 each, and T7R5C1, T7R6C1 and T7R7C1 the value 10 each. The expected 1380 is 1000 plus 300 plus 50 plus 30, and nothing in that number says which months supplied the 300 or the 30.

The mistake most likely in this sort of calculation is a copied attribute name: Ch1 written three times, or T7R5C1 where T7R6C1 belongs. With the present amounts, reading Ch1 three times gives 1000 + 300 + 50 + 30, which is 1380, and the test passes. Since the total is checked against 2500 + 1380 + 27700, it passes too. The test catches a month that is left out, but not one that stands in for another.

The remedy is to give the parts different amounts. I keep 1000 for S2R3 and 50 for T7R3C1, and use 100, 200 and 400 for the months of table 1 and 1, 2 and 4 for those of table 7. The correct sum becomes 1000 + 700 + 50 + 7, which is 1757. Reading Ch1 three times now gives 1357, and reading T7R5C1 three times gives 1753, so both slips fail.

The choice of numbers matters more than it may seem. Had I kept tens in table 7, with 10, 20 and 40 beside the 50, then dropping T7R3C1 while doubling the 10 and the 40 would still come out right. With doubling steps inside each table, and everything in table 7 adding up to less than 100, no combination of parts left out or counted twice cancels itself. The digits also help a reader: a wrong hundreds figure points at table 1, a wrong units figure at table 7.

I consider a separate case per month, with the other months set to zero, and decide against it. It would need several more fixtures to prove what one well-chosen set of amounts already proves. The РСВ-1 fixture needs no such treatment, because 22000, 600 and 5100 are already different, so 27700 stands as it is. Only the 4-ФСС expectation and the total that contains it move, the total going from 2500 + 1380 + 27700 to 2500 + 1757 + 27700. The comment that explains the sum has to follow, or it would describe amounts that no longer exist.

The format 5.06 test has a similar gap. Its return holds one СумПУ with НалИсчисл of 1800 and nothing else, while its comment says the format reads НалИсчисл "the same way". A reading that stops at the first СумПУ gives 1800 and passes; one that adds НалПУ also gives 1800, as there is no НалПУ to add. So I turn the test into a theory with four returns. The original 1800 remains as the first row. The second adds НалПУ of 450 and still expects 1800, where a reading that counts it gives 2250. The third has a second element of 300 and expects 2100, where a reading of the first element alone gives 1800. The fourth combines both, with НалПУ on each element, so neither rule holds only in isolation.

That test also goes straight from Build to the table. If the return cannot be read, the failure is a bare mismatch of numbers, or possibly a null reference, and the reason held in the report is lost. I keep the report in a variable and assert that it has no errors, with the joined errors as the message. This rests on one inference: a builder given only tax documents probably reports no error for the sources it was never given. The test already calls Build in that state and expects a table from it, but the first run has to confirm it.

While the report is at hand, I also check МестныеНалоги in the 5.06 cases. The combined test states that, with no trading fee set, this line equals the land tax, and the 5.06 test sets no fee either. I leave the overall total out of it: there it would depend on how unset contribution sources count, which is a different question from how a land tax return is read.

The builder itself is not touched, and I expect it to satisfy the stricter cases, since the comments describe exactly these rules. If a row does fail, it most likely points at a real difference in how 5.06 is read. The amounts are whole numbers that double holds exactly, so comparing 1757 without a tolerance is safe. I also add a sentence to the opening comment saying that added amounts must differ, because the next person to write a fixture is likely to reach for round equal values again.

@@ -2,7 +2,8 @@
  * Gives the tax analysis builder a land tax return, a 4-ФСС report and a pension exchange holding
  * an РСВ-1, and checks each summed line of the resulting table. Content turns XML into a stream
  * for the Moq documents, and LandTax makes a tax document of one fixed KND. Each test sets its
- * sources on a builder from Configurate(null) before calling Build.
+ * sources on a builder from Configurate(null) before calling Build. Amounts that are added up
+ * differ from one another, so that a part left out, or read in place of another, changes the sum.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,8 +43,13 @@
         [Fact]
         public void TheReportSumsTheLandTaxAndTheInsuranceContributionsOfTheCollectedDocuments()
         {
+            // Each amount is unlike any sum of the smaller ones, so parts left out and parts counted
+            // twice cannot cancel each other.
             var fss = Mock.Of<PribevioDocument>(d => d.Year == 2015 && d.Content == Content(
-                "<F4REPORT xmlns=\"http://fz122.pribevio.ru\"><F4INF1 S2R3=\"1000\" Ch1=\"100\" Ch2=\"100\" Ch3=\"100\"/><F4INFO T7R3C1=\"50\" T7R5C1=\"10\" T7R6C1=\"10\" T7R7C1=\"10\"/></F4REPORT>"));
+                "<F4REPORT xmlns=\"http://fz122.pribevio.ru\">"
+                + "<F4INF1 S2R3=\"1000\" Ch1=\"100\" Ch2=\"200\" Ch3=\"400\"/>"
+                + "<F4INFO T7R3C1=\"50\" T7R5C1=\"1\" T7R6C1=\"2\" T7R7C1=\"4\"/>"
+                + "</F4REPORT>"));
             var rsv1 = Mock.Of<PfrDocument>(d => d.DocumentType == PFRDocumentType.RSV_1_2015 && d.Content == Content(
                 "<ФайлПФР><ПачкаВходящихДокументов><РАСЧЕТ_ПО_СТРАХОВЫМ_ВЗНОСАМ_НА_ОПС_И_ОМС_ПЛАТЕЛЬЩИКАМИ_ПРОИЗВОДЯЩИМИ_ВЫПЛАТЫ_ФЛ_2015>"
                 + "<Раздел1РасчетПоНачисленнымУплаченным2014><НачисленоСначалаРасчетногоПериода><ВсегоСначалаРасчетногоПериода>"
@@ -67,22 +73,36 @@
             // With no trading fee set, МестныеНалоги equals the land tax.
             Assert.Equal(2500, report.Table.ЗемельныйНалог);
             Assert.Equal(2500, report.Table.МестныеНалоги);
-            // 4-ФСС: table 1 line 2, 1000 + 300 over the last three months; table 7 line 2, 50 + 30.
-            Assert.Equal(1380d, report.Table.ВзносыФСС);
+            // 4-ФСС: table 1 line 2, 1000 + 700 over the last three months (100 + 200 + 400);
+            // table 7 line 2, 50 + 7 (1 + 2 + 4). A month read three times would give another sum.
+            Assert.Equal(1757d, report.Table.ВзносыФСС);
             // 27700 is 22000 + 600 + 5100, taken from СтраховыеВзносыОПС, ВзносыПоДопТарифу1 and
             // СтраховыеВзносыОМС.
             Assert.Equal(27700d, report.Table.ВзносыНаОПСиОМС);
-            Assert.Equal(2500 + 1380 + 27700d, report.Table.Всего);
+            Assert.Equal(2500 + 1757 + 27700d, report.Table.Всего);
         }
 
-        [Fact]
-        public void ALandTaxReturnOfFormat506_GivesItsComputedTax()
+        /// <summary>
+        /// Format 5.06 reads НалИсчисл the same way as 5.04: it is summed over all СумПУ elements, and
+        /// НалПУ is not counted, whether the return holds one element or several.
+        /// </summary>
+        [Theory]
+        [InlineData("<СумПУ НалИсчисл=\"1800\"/>", 1800)]
+        [InlineData("<СумПУ НалИсчисл=\"1800\" НалПУ=\"450\"/>", 1800)]
+        [InlineData("<СумПУ НалИсчисл=\"1800\"/><СумПУ НалИсчисл=\"300\"/>", 2100)]
+        [InlineData("<СумПУ НалИсчисл=\"1800\" НалПУ=\"450\"/><СумПУ НалИсчисл=\"300\" НалПУ=\"75\"/>", 2100)]
+        public void ALandTaxReturnOfFormat506_GivesItsComputedTax(string sums, int expected)
         {
             var builder = new TaxAnalysisBuilderConfigurate().Configurate(null);
-            builder.SetZENDATRA(new[] { LandTax(5.06m, "<Файл><Документ><ЗемНалНД><СумПУ НалИсчисл=\"1800\"/></ЗемНалНД></Документ></Файл>") });
+            builder.SetZENDATRA(new[] { LandTax(5.06m, "<Файл><Документ><ЗемНалНД>" + sums + "</ЗемНалНД></Документ></Файл>") });
 
-            // Format 5.06 reads НалИсчисл the same way, so its single 1800 becomes the land tax.
-            Assert.Equal(1800, builder.Build().Table.ЗемельныйНалог);
+            var report = builder.Build();
+
+            // A return that cannot be read fails here with its reason, not below with a wrong number.
+            Assert.False(report.HasErrors, string.Join("; ", report.Errors));
+            Assert.Equal(expected, report.Table.ЗемельныйНалог);
+            // No trading fee is set here either, so the local taxes are the land tax alone.
+            Assert.Equal(expected, report.Table.МестныеНалоги);
         }
     }
 }
